The gacha tests leave gaps through which a wrong parser or store update could pass. The draw test checks deletion only for a present that the same reply also adds. A store update that merely drops deleted ids from the incoming batch, and never removes a record already stored, would still pass. Several reply fields are also never checked: the first result's type, the second result's `is_new`, the second history entry's time and the achievement ids on the reply. Tighten these tests so that each of those faults fails. Loosen no existing check.

The draw test builds one `GachaG020GiftPay` reply. That reply lists presents 1006 and 1007 under `player_presents` and 1007 again under `player_presents:delete`. The test then asserts that 1006 is in the `SM.PlayerPresent[]` store and 1007 is not. The assertion is correct, but it holds under two quite different ideas of what a delete means.

If the reply applies the delete list to the whole store, 1007 goes away. It also goes away if the reply only filters the incoming batch before merging it, because 1007 never reaches the store. The second behaviour is a real bug. A present that an earlier reply stored, and a later reply deletes, would stay in the store for good. The current test cannot tell the two apart, so the delete path is not really covered.

The direct way to pin this down is a new test with two replies in sequence. The first stores presents 1201 and 1202 and deletes nothing. The second adds no presents and deletes 1201. After the first reply I check that 1201 is in the store. That proves the later absence comes from the delete and not from a record that was never stored. After the second reply, 1201 must be gone and 1202 must still be there, so the delete is also shown to be selective.

I use ids in the 1200 range. The store is static and shared, and the file's own rule is to look for each test's own ids with Contains rather than counting. Fresh ids keep the new test from colliding with 1006 and 1007 in the first test.

I considered two other ways and rejected both. One is to change the first test's JSON so it deletes an id stored somewhere else. That would weaken the same-reply case, which is still worth keeping. The other is a helper that builds reply JSON. That would touch every test for one purpose.

Both new replies still supply every key the first test supplies, with empty arrays where nothing is needed. The constructor probably reads each key unconditionally, so leaving keys out could throw for reasons unrelated to deletion. The `player` object is replaced by these replies. xUnit runs the tests of one class one after another, so the `Assert.Same` check in the first test still compares against its own reply.

Take the second reply as an example. Its `player_presents` is `[]` and its `player_presents:delete` is `[1201]`. With a correct store-wide delete, the present ids from these two replies end as {1202}. With a batch-only filter they end as {1201, 1202}, and the new `DoesNotContain` for 1201 fails. Under the existing test, both implementations give a store without 1007, so both pass.

The remaining gaps are on the replies themselves. In the draw test the results are 501 (type 3, new) and 502 (type 4, not new). The test checks `is_new` only on the first and `reward_type_id` only on the second. A parser that mapped `is_new` to `true` for every entry would pass, and so would one that put 4 into every type. I add `Assert.Equal(3, reply.result[0].reward_type_id)` and `Assert.False(reply.result[1].is_new)`. Both follow from the JSON as written.

In the history test the second entry has `"time": null`, but only its `gacha_history` is checked for null. I add the null check for `time`. I also assert that `units` has two entries, so a stray extra entry is caught.

In the achievements test only the count is checked on the reply. Two entries that both parsed with a default id would pass that check. The store checks might then pass only because of records left by an earlier run in the same process. Asserting the ids on the reply in order, `{ 1101, 1102 }`, closes that gap. It assumes `reply.achievements` holds records with an `id` member, which is probably so given the store type checked beside it.

All of this only adds assertions and one test. No existing check is removed or relaxed, and the file's header comment about Contains stays true.

@@ -36,6 +36,8 @@
 		Assert.Equal(new[] { 501, 502 }, reply.result.Select(x => x.reward_result_id));
 		Assert.Equal(new[] { 1, 2 }, reply.result.Select(x => x.reward_result_quantity));
 		Assert.True(reply.result[0].is_new);
+		Assert.Equal(3, reply.result[0].reward_type_id);
+		Assert.False(reply.result[1].is_new);
 		Assert.Equal(4, reply.result[1].reward_type_id);
 		Assert.Equal(new[] { "open", "rare" }, reply.animation_pattern);
 		Assert.Single(reply.unlock_quests);
@@ -52,6 +54,33 @@
 	}
 
 	[Fact]
+	public void LaterDrawReplyDeletesPresentStoredByEarlierReply()
+	{
+		// The first reply stores presents 1201 and 1202. The second adds no presents and deletes
+		// 1201, so the delete has to reach a record already in the store, not just the new batch.
+		new WebAPI.Response.GachaG020GiftPay(TestJson.Parse("""
+			{
+				"player_items": [], "player": { "class_match_ranking": false }, "player_units": [],
+				"unlock_quests": [], "g004_banner_info": [], "gacha_modules": [], "animation_pattern": [],
+				"player_material_units": [], "player_presents": [{ "id": 1201 }, { "id": 1202 }],
+				"result": [], "player_presents:delete": []
+			}
+			"""));
+		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1201);
+
+		new WebAPI.Response.GachaG020GiftPay(TestJson.Parse("""
+			{
+				"player_items": [], "player": { "class_match_ranking": false }, "player_units": [],
+				"unlock_quests": [], "g004_banner_info": [], "gacha_modules": [], "animation_pattern": [],
+				"player_material_units": [], "player_presents": [],
+				"result": [], "player_presents:delete": [1201]
+			}
+			"""));
+		Assert.DoesNotContain(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1201);
+		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1202);
+	}
+
+	[Fact]
 	public void HistoryEntriesAreKeptAndAddedToTheStore()
 	{
 		// The second entry has null fields, which are kept as nulls rather than rejected.
@@ -61,7 +90,9 @@
 
 		Assert.Equal("draw x10", reply.units[0].gacha_history);
 		Assert.Equal("2026-12-01", reply.units[0].time);
+		Assert.Equal(2, reply.units.Length);
 		Assert.Null(reply.units[1].gacha_history);
+		Assert.Null(reply.units[1].time);
 		// Both entries, including the one with null fields, are expected among the stored
 		// GachahistoryUnits records.
 		var stored = SMManager.Get<WebAPI.Response.GachahistoryUnits[]>();
@@ -76,6 +107,7 @@
 		var reply = new WebAPI.Response.GamekitAll(TestJson.Parse("""{ "achievements": [{ "id": 1101 }, { "id": 1102 }] }"""));
 
 		Assert.Equal(2, reply.achievements.Length);
+		Assert.Equal(new[] { 1101, 1102 }, reply.achievements.Select(x => x.id));
 		Assert.Contains(SMManager.Get<SM.UserAchievements[]>(), x => x.id == 1101);
 		Assert.Contains(SMManager.Get<SM.UserAchievements[]>(), x => x.id == 1102);
 	}
